Find-next does not always start where the user expects. When the current file is set but is not in the list, for example because it was renamed or deleted, the selected folder is ignored. When the start folder is never matched, the search quietly starts at the second listed file and checks the first one last. Folder and file paths are also compared as exact strings, so a trailing separator or a difference in letter case is enough to lose the start position.

The search should start right after the current file when that file is listed. Otherwise it should start at the first file at or after the selected folder. Otherwise it should start at the beginning of the list. Paths that name the same place should count as equal.

FindText walks the tree once in the constructor and sets FileCur while it goes. FindNext then searches from FileCur + 1 to the end and wraps around to 0 through FileCur. So FileCur alone decides which file is searched first, and the walk is the only place that sets it before FindNext runs.

Inside the walk, when StartFile is not empty, FileCur is set only if some listed file equals StartFile exactly. The start folder is ignored completely in that branch. When StartFile is empty, isFoundStartFolder becomes true on entering a folder that equals StartFolder, and the next listed file sets FileCur to FileCount - 1. If none of these fire, nothing assigns FileCur, so it keeps the field default of 0. FindNext then starts at index 1 and reaches index 0 only at the very end of the wrap. That is a real off-by-one: with nothing to anchor on, the first file in the tree is searched last.

The start file can easily be missing from the list. The caller passes curFile, and the memo it names may have been renamed or deleted. It may also be spelled differently from the way the walk builds paths. The walk builds each path with Path.Combine(folder, files[i]), and since Directory.GetFiles already returns full paths, the result is just the enumerated path. Both comparisons are String.Equals, which is ordinal and case-sensitive. A start folder given as "C:\memo\" never equals the walked "C:\memo", and a different drive-letter case fails the same way. On Windows, where this program probably runs, those paths name the same place.

Here is an example. The root holds folder A with a.txt and b.txt, then folder C with c.txt. The list is a.txt, b.txt, c.txt at indices 0, 1, 2. Suppose curFolder is C and curFile is C\old.txt, which no longer exists. Today StartFile is not empty, nothing matches it, the folder is ignored, and FileCur stays 0. The search order is 1, 2, 0, so a hit in b.txt in folder A is returned even though the user is sitting in C. With the fix, the folder is remembered when the walk enters C. At that moment FileCount is 2, so FileCur becomes 1 and the order is 2, 0, 1, starting in C.

A second example has no current file and curFolder "C:\memo\" with a trailing separator, while the root walk produces "C:\memo". Today the folder never matches and FileCur is 0, so the order is 1 through the end and then 0. With the fix the two paths compare equal after normalization. The walk records index 0 on entry, FileCur becomes -1, and the order is 0 through the end.

I want the walk to record positions and not decide FileCur on the fly. Two private fields, StartFolderIndex and StartFileIndex, start at -1. On entering a folder that matches StartFolder, the walk stores the current FileCount, which is the index the next listed file will get. On reaching a listed file that matches StartFile, it stores that file's index. After GetFileList returns, the constructor picks FileCur in one place. If the start file was found, FileCur is its index, so the search starts right after it as before. If only the folder was found, FileCur is StartFolderIndex - 1. Otherwise FileCur is -1, and FindNext scans 0 through the end, while its second loop, bounded by i <= -1, runs zero times. isFoundStartFolder is then no longer needed, and I drop it.

Recording FileCount on entry gives exactly the old folder rule, "the first listed file at or after the start folder". No file is appended between entering the folder and its first listed .txt or .chi file. That holds whether that file sits in the folder itself or, when the folder holds none, in a later subfolder or sibling. The only new case is a folder with no listed file after it. There StartFolderIndex equals the final FileCount, FileCur is FileCount - 1, the first loop in FindNext is empty, and the wrap covers 0 through the end. That is the right answer, and today the same case falls back to the broken default of 0.

I also considered simply initializing FileCur to -1 and leaving the rest alone. That fixes the default but still throws away the folder whenever the start file is stale, and it does nothing about the path comparisons. Deciding after the walk keeps the order of precedence (file, then folder, then beginning) in one readable block instead of spreading it across branches inside the recursion.

For the comparisons I add NormalizePath and SamePath. NormalizePath makes the path absolute with Path.GetFullPath and trims trailing directory separators. If GetFullPath throws on a malformed string, it only trims. An empty or null path gives an empty string. Trimming must not turn a root into nothing. "C:\" trims to "C:", which is harmless because both sides get the same treatment, and "/" would trim to empty, so in that case I keep the untrimmed full path. SamePath normalizes both arguments and compares them ordinally, ignoring case. StartFolder and StartFile stay stored as given. Feeding an already trimmed "C:" back into GetFullPath would resolve to the current directory on that drive, so normalizing the raw values each time is the safe choice, and it is cheap next to reading file contents.

The empty-start-file check stays. The file match only runs when StartFile.Length is not 0, so an empty current file can never match. An empty StartFolder normalizes to an empty string, and no walked folder normalizes to that. The first match wins for both indices, guarded by the index still being -1, which matches today's behavior for the folder. For the file it does not matter, because a path appears in the list only once.

Nothing the caller receives changes shape. FileList still holds the paths exactly as the walk built them, FindNext still returns one of them or "", and the constructor signature is the same. Only the choice of the first file searched changes, and only in the cases the task describes. The comment above the file check described the old on-the-fly rule, so I replace it with one that says the walk only records positions. I also extend the FindNext summary to say that FileCur can be -1 and what order that gives.

Tests should cover five cases. First, a stale current file inside a selected folder starts the search in that folder. Second, a start folder given with a trailing separator or different letter case is still found. Third, with no usable start the first file in the tree is searched first and not last. Fourth, a selected folder with no .txt or .chi file at or after it scans from index 0. Fifth, an empty tree still returns "". A listed current file must keep starting the search on the file after it and wrapping back to itself last.

@@ -20,7 +20,8 @@
 		private int FileCur;
 		private System.Text.Encoding TomboEncode;
 		private const string TomboCrCode = "\r\n";
-		private bool isFoundStartFolder;
+		private int StartFolderIndex;
+		private int StartFileIndex;
 		private List<string> FileList = new List<string>();
 
 		public FindText(string root, string folder, string file, string word, System.Text.Encoding encode)
@@ -30,13 +31,29 @@
 			FindWord = word;
 			TomboEncode = encode;
 			FileCount = 0;
-			isFoundStartFolder = false;
+			StartFolderIndex = -1;
+			StartFileIndex = -1;
 			GetFileList(root);
+			// The start file wins when it is listed. Otherwise FindNext begins on the first
+			// listed file at or after the start folder, and when neither is known, on index 0.
+			if (StartFileIndex >= 0)
+			{
+				FileCur = StartFileIndex;
+			}
+			else if (StartFolderIndex >= 0)
+			{
+				FileCur = StartFolderIndex - 1;
+			}
+			else
+			{
+				FileCur = -1;
+			}
 		}
 
 		/// <summary>
 		/// Searches from FileCur + 1 to the end, then from 0 through FileCur. With 5 files and
-		/// FileCur 3, the order is 4, 0, 1, 2, 3. Returns "" when nothing matches.
+		/// FileCur 3, the order is 4, 0, 1, 2, 3. FileCur is -1 when no start was found, and
+		/// the order is then 0 through the end. Returns "" when nothing matches.
 		/// </summary>
 		public string FindNext()
 		{
@@ -61,9 +78,9 @@
 
 		private void GetFileList(string folder)
 		{
-			if (folder.Equals(StartFolder))
+			if (StartFolderIndex < 0 && SamePath(folder, StartFolder))
 			{
-				isFoundStartFolder = true;
+				StartFolderIndex = FileCount;
 			}
 			string[] files = Directory.GetFiles(folder);
 			Array.Sort(files);
@@ -75,20 +92,11 @@
 					var ext = Path.GetExtension(files[i]).ToLower();
 					if (ext.Equals(".txt") || ext.Equals(".chi"))
 					{
-						// With a start file, FileCur becomes its index. Otherwise, the first
-						// listed file at or after the start folder sets FileCur one below itself,
-						// so FindNext begins on that file.
-						if (!(StartFile.Length == 0))
+						// Only record where the start file sits; the constructor turns the
+						// recorded positions into FileCur once the whole tree is listed.
+						if (StartFileIndex < 0 && StartFile.Length != 0 && SamePath(file, StartFile))
 						{
-							if (file.Equals(StartFile))
-							{
-								FileCur = FileCount;
-							}
-						}
-						else if (isFoundStartFolder)
-						{
-							FileCur = FileCount - 1;
-							isFoundStartFolder = false;
+							StartFileIndex = FileCount;
 						}
 						FileList.Insert(FileCount, file);
 						FileCount++;
@@ -105,6 +113,42 @@
 					GetFileList(dir);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings a path into the form used for start comparisons: absolute and without
+		/// trailing separators. An empty or null path gives "". A path that cannot be made
+		/// absolute is only trimmed, and a root that would trim to nothing is kept whole.
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return "";
+			}
+			string full;
+			try
+			{
+				full = Path.GetFullPath(path);
+			}
+			catch (Exception)
+			{
+				full = path;
+			}
+			string trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (trimmed.Length == 0)
+			{
+				return full;
+			}
+			return trimmed;
+		}
+
+		/// <summary>
+		/// True when both paths name the same place once normalized, ignoring letter case.
+		/// </summary>
+		private static bool SamePath(string a, string b)
+		{
+			return string.Equals(NormalizePath(a), NormalizePath(b), StringComparison.OrdinalIgnoreCase);
 		}
 
 		private bool SearchText(string file, string word)
